Several start-job tests can fail or pass for the wrong reason. When an expected screen or dialog never appears, or no fixed-mount vehicle is found, the test dies with an index or null-reference error that does not say what was missing. The check that the first vehicle is preselected in the vehicle list is also satisfied by a selection in the dialog opened later. The crash-report test never establishes that there was a report to clear or that the backup is new, and the demo test assumes its configuration rewrite took hold. Each test should fail at the unmet expectation and accept only evidence from the step it describes.

The restart test cuts the app output with expressions like second.Substring(second.IndexOf("== VehicleSelectorView")) and searches the rest for the vehicle row. The demo test does the same with its own output. IndexOf returns -1 when the text is absent, and Substring does not accept a negative start. So the one situation these checks exist for, a screen that does not open, is the one they report worst.

Take a second run whose output holds a login header but no vehicle selector. Today the expression becomes second.Substring(-1) and the test ends in an ArgumentOutOfRangeException about a start index. What I want is an ordinary assertion failure naming "== VehicleSelectorView" as the text that was not found. I put that in a small helper, From, which asserts the marker is present and then returns the text from its first occurrence. When the marker is there, the slice is the one the tests use now.

I could put an Assert.Contains in front of every Substring instead, but four slices need it and each would repeat its marker. A helper keeps the check and the cut together, so a later test cannot easily take one without the other. It also lets me search ordinally. IndexOf with only a string argument compares by the current culture, as does Assert.Contains on strings by default, while the markers are fixed text that should be matched character for character. I qualify System.StringComparison, since the file spells out System names elsewhere.

The vehicle check in the restart test has a second fault: its slice runs to the end of the output, and the dialog opened afterwards also lists vehicles. Suppose the selector shows "0: TRK01" with no star, and the dialog titled "Select vehicle" later shows "*0: TRK01". The present check passes, although nothing was preselected on the screen the comment talks about. With a slice that ends where the dialog starts, only "0: TRK01" remains and the check fails as it should.

For that I add Between, built on From, which also insists that the end marker follows the start. I considered ending the slice at the next "== " header, but a screen may well be printed more than once while its list loads, and then the first stretch could be legitimately empty. The dialog is a boundary the test already relies on, so it is the safer one. The check for TRK02 keeps reading from the dialog onwards.

The crash-report test ends by asserting that the report file does not exist. That also holds if the crash never wrote one at that path, so by itself it does not show that anything was cleared. The test's own comment says report is where the crash report sits on the device, so I assert that it exists between the crashing run and the next one. The assertion on "!! the app crashed" moves ahead of it, because if the first run did not crash, that is the more useful thing to hear first.

The backup check in the same test has a similar gap. NotEmpty on the backups folder accepts any file, including one that was there before the button was tapped. With one older file and no new one, the present assertion passes; comparing against the names recorded beforehand leaves nothing and fails. The folder may not exist before the first backup, so I treat a missing folder as an empty list. This relies on a new backup getting its own file name, which is probably so and matters only if an earlier one exists.

In the demo test the configuration is changed with a string Replace, which returns its input unchanged when the entry is not found. If the saved file spelled the IsDemoFeaturesActive entry differently, the file would be written back as it was, and the trouble would surface in the next run, at a tap on a demo configuration button that is probably not on screen. Asserting that the entry with value "False" is there before replacing it puts the failure at its cause. The text written is the same as now when the entry is present.

The fixed-mount test reads vehicle.VehicleId straight away. If the lookup returned null, which is a natural answer for a vehicle not found, the result would be a NullReferenceException instead of a failed expectation. An Assert.NotNull in front settles that, and the comparison with 2 stays.

Every existing expectation is kept; the changes only make some stricter or clearer. These are tests themselves, so I add no tests for the helpers. What has to be confirmed by running the class is that the report file is on disk as soon as the crashing run ends, since that is the one new claim about the app's timing.

@@ -23,6 +23,27 @@
         private static string[] ToLogin(string serverUrl) => AndroidHost.ToHomeScreen(serverUrl).Take(7).ToArray();
 
         private static string DeviceFolder() => Directory.CreateTempSubdirectory("gt-app-").FullName;
+
+        /// <summary>
+        /// The output from the first occurrence of the marker to the end. A marker that is not
+        /// there fails the test by name instead of as an index out of range.
+        /// </summary>
+        private static string From(string output, string marker)
+        {
+            Assert.Contains(marker, output);
+            return output.Substring(output.IndexOf(marker, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The output from the first occurrence of start up to the first end after it, so that what
+        /// is shown later cannot satisfy a check on an earlier screen.
+        /// </summary>
+        private static string Between(string output, string start, string end)
+        {
+            var rest = From(output, start);
+            Assert.Contains(end, rest);
+            return rest.Substring(0, rest.IndexOf(end, System.StringComparison.Ordinal));
+        }
 
         [Fact]
         public void ARestartedDeviceGoesStraightToLoginKeepingItsNameAndLogsInAgainToItsVehicles()
@@ -45,13 +66,15 @@
                 Assert.DoesNotContain("Settings saved", second);
                 // The second run's first screen header must be the login view, with no settings
                 // saved and no demo configuration shown on the way.
-                Assert.StartsWith("== GarvoTraLoginView", second.Substring(second.IndexOf("== ")));
+                Assert.StartsWith("== GarvoTraLoginView", From(second, "== "));
                 Assert.Contains($"LoginView_TextView_DeviceFriendlyName TextView \"{name}\"", second);
                 Assert.DoesNotContain("Demos_ConfigureDemo", second);
                 // TRK01 is preselected in the vehicle list, and the dialog opened by
-                // routeSelectVehicleButton lists TRK02 second.
-                Assert.Contains("*0: TRK01", second.Substring(second.IndexOf("== VehicleSelectorView")));
-                Assert.Contains("1: TRK02", second.Substring(second.IndexOf("dialog Dialog \"Select vehicle\"")));
+                // routeSelectVehicleButton lists TRK02 second. The dialog lists vehicles too, so
+                // the first check stops where the dialog starts.
+                const string selectVehicleDialog = "dialog Dialog \"Select vehicle\"";
+                Assert.Contains("*0: TRK01", Between(second, "== VehicleSelectorView", selectVehicleDialog));
+                Assert.Contains("1: TRK02", From(second, selectVehicleDialog));
             }
         }
 
@@ -143,12 +166,18 @@
                 // with no quit; report is where the crash report sits on the device.
                 var report = Path.Combine(device, "external/files/mobile/persist/lastCrashReport.txt");
 
+                // There must be a report before the screen can clear it, and only a backup made from
+                // that screen counts, so both are looked at before the app starts again.
+                Assert.Contains("!! the app crashed", crashed);
+                Assert.True(File.Exists(report), "The crash left no report at " + report);
+                var backups = Path.Combine(server.DataFolder, "backups");
+                var earlierBackups = Directory.Exists(backups) ? Directory.GetFiles(backups) : new string[0];
+
                 var output = AndroidHost.RunIn(device, "tap ClearCrashButton", "wait 6", "quit");
 
-                Assert.Contains("!! the app crashed", crashed);
                 Assert.Contains("== ErrorReportView", output);
                 Assert.Contains("toast \"Backup successful\"", output);
-                Assert.NotEmpty(Directory.GetFiles(Path.Combine(server.DataFolder, "backups")));
+                Assert.NotEmpty(Directory.GetFiles(backups).Except(earlierBackups));
                 Assert.False(File.Exists(report));
             }
         }
@@ -167,7 +196,13 @@
                 var config = Path.Combine(device, "external/files/mobile/application.config");
                 // Demo features are turned on by rewriting the saved configuration between runs,
                 // so the next run opens on the demo configuration view.
-                File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"IsDemoFeaturesActive\" value=\"False\"", "key=\"IsDemoFeaturesActive\" value=\"True\""));
+                // Replace leaves the text as it is when the entry is not found, so the entry is
+                // checked first.
+                const string demosOff = "key=\"IsDemoFeaturesActive\" value=\"False\"";
+                const string demosOn = "key=\"IsDemoFeaturesActive\" value=\"True\"";
+                var savedConfig = File.ReadAllText(config);
+                Assert.Contains(demosOff, savedConfig);
+                File.WriteAllText(config, savedConfig.Replace(demosOff, demosOn));
                 AndroidHost.RunIn(device, new[] { "tap DemoConfigurationView_Button_StartNormal", "wait 2" }.Concat(Login).Concat(new[]
                 {
                     "tap vehiclesListView 0", "tap okButton", "wait 8", "menu MobileActionBarActivity_ActionButton_Demos", "type - DemoX", "button positive", "wait 3", "quit"
@@ -186,7 +221,7 @@
 
             Assert.Contains("1: DemoX", output);
             Assert.Contains(url, File.ReadAllText(Path.Combine(device, "external/files/mobile/AppDemos/__Current__/application.config")));
-            Assert.Contains("*0: TRK01", output.Substring(output.IndexOf("== VehicleSelectorView")));
+            Assert.Contains("*0: TRK01", From(output, "== VehicleSelectorView"));
         }
 
         // Answers the vehicle list, the vehicle-code identifier mode and the configured fixed-mount vehicle.
@@ -220,6 +255,7 @@
 
             // The first listed vehicle has no code, so the lookup for TRK02 must pass over it to
             // reach id 2.
+            Assert.NotNull(vehicle);
             Assert.Equal(2, vehicle.VehicleId);
         }
     }
